The rules for the right-click menu in the to-commit list are hard to follow and easy to get out of step. History, script editing and migration undo all depend on exactly one row being highlighted, yet each works that out in its own way, and the set of object types that count as scripts is spelled out twice. Someone adjusting one rule can easily miss its counterpart. Please restructure this so the single-row condition and the script types are each stated once and each single-row rule reads on its own. Every selection must keep the menu states it has today.

GetState answers one question per menu item: given the highlighted rows, is the item enabled, disabled or hidden. Three of those answers, for History, EditScriptContents and UndoChangeToMigrationScript, only make sense for one row. The present code never says so in one place. History tests highlightedDiffs.Count == 1 inside its condition, while the other two go through IsSingleScriptDifference and IsSingleMigrationScriptDifference, each of which repeats the count test on its own list parameter.

The History rule is the most roundabout. It builds a sequence called obj by filtering the whole list for IDatabaseObjectIdDifference, concatenating a second filter for PrePostScriptDifference, and then asks whether any element is not an addition. Since the condition also demands a single row, all that sequence machinery is really a type test on one object. It is harmless at run time, because the count is checked first and the sequence is lazy, but a reader has to work through it to find that out.

Script editing has the opposite problem: its rule is split. IsSingleScriptDifference covers the count and the object type, and then GetState fetches the same row again with Single() and runs a nested switch over its simplified change type. Migration undo is split likewise, with the object type in the helper and the MigrationScriptEmpty exclusion in the case.

The duplication that worries me most is the script types. IsSingleScriptDifference compares against MigrationScript, PreDataScript and PostDataScript by hand, through a negated pair followed by a fallback comparison. Revert uses s_ToRevertHighlightedObjectTypes, whose three entries are the same script types. If another kind of script ever appears, updating only one of them leaves a row that can be reverted but not edited, or the reverse, and nothing would point that out.

So I take the single row once, at the top of GetState: singleDiff is the highlighted row when there is exactly one, and null when there are none or several. The three one-row cases then ask whether singleDiff is there and whether it satisfies a predicate about one difference. HasHistory, IsEditableScript and IsUndoableMigrationScript each take an IDifference, so the selection size and the nature of the row stop being mixed together. The opening comment should also name History among the single-row items, since it currently mentions only script editing and migration undo.

For the script types I keep one array and rename it s_ScriptObjectTypes, because its old name ties it to Revert and would mislead once script editing reads it too. The field is private, so the rename stays inside the class. I consider keeping two lists in case the revertible and the editable types diverge one day, but today they are the same set, and a second list would only preserve the risk I want to remove. If they do diverge, splitting the array then is a small and deliberate step.

I also consider giving every menu item its own method, Revert and Filter included. Those two look across the whole selection with Any, though, and do not share the single-row condition, so moving them would add churn without removing any repetition. A table of delegates keyed by menu item would go further still and hide the plain switch, which is the easiest part to read. Revert therefore only picks up the new array name, and its test on database objects other than tables stays as it is.

Take one modified view, the example the present comment uses. Today the count is 1, the view passes the first filter, its simplified change type is not Added, and History gives Enabled. With the new rule singleDiff is the view, HasHistory finds an IDatabaseObjectIdDifference whose change type is not Added, and the answer is again Enabled. An added view fails the change type comparison both ways and gives Disabled. Two modified views fail the count today and leave singleDiff null afterwards, so History stays Disabled.

Take one post-data script with a simplified change type of Modified. Today IsSingleScriptDifference falls through to its last comparison and returns true, the nested switch matches Modified, and EditScriptContents is Enabled. Afterwards the array contains PostDataScript and IsEditableScript returns true, so it is Enabled as well. The same script with a change type that is neither Added nor Modified leaves the switch without returning and ends up Hidden; IsEditableScript returns false for it and the same Hidden return is reached. I check the object type before converting the change type, as now, so the conversion still runs only for script rows.

For migration undo, a lone migration script is Enabled unless its raw ChangeType is MigrationScriptEmpty, and that comparison has to stay on the raw value, not the simplified one. An empty selection gives Count 0, a null singleDiff and the same unavailable state for all three items. The one input that behaves differently is a list whose only element is null: script editing and undo dereference it today and throw, whereas they would now answer Hidden. I don't regard that as a real selection, since the grid probably never supplies a null row, so I won't add code to preserve the exception.

Nothing outside the class should need to move. ToCommitChangeSetViewerControl creates the object with new ToCommitContextMenu() and assigns it to ContextMenuItemStateGetter, and both the parameterless construction and the signature of GetState remain. The three helper predicates are private and static, so they add nothing to the surface callers use.

Tests should pin the states, not the helpers. For History, I want one modified and one added database object, a modified pre/post script difference, and a pair of modified rows. For script editing, each of the three script types as Added and as Modified, one with another change type, and two scripts together. For undo, a migration script with and without MigrationScriptEmpty, plus a pre-data script, which must stay Hidden. Revert deserves a case per script type as well, because it now shares its array with script editing and a mistake there would affect both.

@@ -1,8 +1,8 @@
 /*
  * Decides whether each right-click menu item is enabled, disabled or hidden for the rows
  * highlighted in the to-commit list. Each item has its own rule over the highlighted differences,
- * mostly by object type and simplified change type. Script editing and migration undo are offered
- * only for a single script row. An unknown item throws.
+ * mostly by object type and simplified change type. History, script editing and migration undo are
+ * judged on a single highlighted row and are unavailable otherwise. An unknown item throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 		public MenuItemState GetState(IList<IDifference> highlightedDiffs, ContextMenuItem item)
 		{
 			var highlightedDatabaseDiffs = highlightedDiffs.OfType<IDatabaseObjectIdDifference>();
+			// The highlighted row when there is exactly one; null when there are none or several.
+			var singleDiff = highlightedDiffs.Count == 1 ? highlightedDiffs[0] : null;
 
 			switch (item)
 			{
@@ -25,17 +27,13 @@
 					// a pre-data, post-data or migration script; a selection made only of tables
 					// stays disabled.
 					if (highlightedDatabaseDiffs.Any(d => d.ObjectType != Engine.Model.Comparison.Object.PresentableObjectType.Table) ||
-						highlightedDiffs.Any(d => s_ToRevertHighlightedObjectTypes.Contains(d.ObjectType)))
+						highlightedDiffs.Any(d => s_ScriptObjectTypes.Contains(d.ObjectType)))
 					{
 						return MenuItemState.Enabled;
 					}
 					return MenuItemState.Disabled;
 				case ContextMenuItem.History:
-					var obj = highlightedDatabaseDiffs.Cast<IDifference>().Concat(highlightedDiffs.OfType<Engine.Diff.IDifferences.PrePostScriptDifference>());
-					// Needs exactly one row, and it must be a database object or pre/post script
-					// difference that is not an addition; e.g. one modified view gives Enabled,
-					// one added view gives Disabled.
-					if (highlightedDiffs.Count == 1 && obj.Any(d => d.ChangeType.ConvertToSimpleChangeType() != Engine.Model.Comparison.ThreeDatabase.SimpleChangeType.Added))
+					if (singleDiff != null && HasHistory(singleDiff))
 					{
 						return MenuItemState.Enabled;
 					}
@@ -47,22 +45,15 @@
 					}
 					return MenuItemState.Disabled;
 				case ContextMenuItem.EditScriptContents:
-					if (IsSingleScriptDifference(highlightedDiffs))
+					if (singleDiff != null && IsEditableScript(singleDiff))
 					{
-						switch (highlightedDiffs.Single().ChangeType.ConvertToSimpleChangeType())
-						{
-						case Engine.Model.Comparison.ThreeDatabase.SimpleChangeType.Added:
-						case Engine.Model.Comparison.ThreeDatabase.SimpleChangeType.Modified:
-							return MenuItemState.Enabled;
-						}
+						return MenuItemState.Enabled;
 					}
 					// Hidden rather than disabled, so the item does not show for other selections
 					// or for a single script with any other change type.
 					return MenuItemState.Hidden;
 				case ContextMenuItem.UndoChangeToMigrationScript:
-					// A single migration script whose change type is MigrationScriptEmpty is also
-					// hidden.
-					if (IsSingleMigrationScriptDifference(highlightedDiffs) && highlightedDiffs.Single().ChangeType != Engine.Model.Comparison.ThreeDatabase.ChangeType.MigrationScriptEmpty)
+					if (singleDiff != null && IsUndoableMigrationScript(singleDiff))
 					{
 						return MenuItemState.Enabled;
 					}
@@ -72,36 +63,44 @@
 			}
 		}
 
-		private static bool IsSingleMigrationScriptDifference(IList<IDifference> allDiffs)
+		/// <summary>
+		/// True for a database object or pre/post script difference that is not an addition; e.g.
+		/// a modified view has history, an added view has none.
+		/// </summary>
+		private static bool HasHistory(IDifference diff)
 		{
-			if (allDiffs.Count == 1)
-			{
-				return allDiffs[0].ObjectType == Engine.Model.Comparison.Object.PresentableObjectType.MigrationScript;
-			}
-			return false;
+			return (diff is IDatabaseObjectIdDifference || diff is Engine.Diff.IDifferences.PrePostScriptDifference) &&
+				diff.ChangeType.ConvertToSimpleChangeType() != Engine.Model.Comparison.ThreeDatabase.SimpleChangeType.Added;
 		}
 
 		/// <summary>
-		/// True only for exactly one row that is a migration, pre-data or post-data script.
+		/// True for a migration, pre-data or post-data script that is added or modified.
 		/// </summary>
-		private static bool IsSingleScriptDifference(IList<IDifference> allDiffs)
+		private static bool IsEditableScript(IDifference diff)
 		{
-			if (allDiffs.Count == 1)
+			if (!s_ScriptObjectTypes.Contains(diff.ObjectType))
 			{
-				if (allDiffs[0].ObjectType != Engine.Model.Comparison.Object.PresentableObjectType.MigrationScript && allDiffs[0].ObjectType != Engine.Model.Comparison.Object.PresentableObjectType.PreDataScript)
-				{
-					return allDiffs[0].ObjectType == Engine.Model.Comparison.Object.PresentableObjectType.PostDataScript;
-				}
-				return true;
+				return false;
 			}
-			return false;
+			var simpleChangeType = diff.ChangeType.ConvertToSimpleChangeType();
+			return simpleChangeType == Engine.Model.Comparison.ThreeDatabase.SimpleChangeType.Added ||
+				simpleChangeType == Engine.Model.Comparison.ThreeDatabase.SimpleChangeType.Modified;
 		}
 
 		/// <summary>
-		/// Script types that make Revert available even when they are not database object
-		/// differences.
+		/// True for a migration script unless its change type is MigrationScriptEmpty.
 		/// </summary>
-		private static readonly Engine.Model.Comparison.Object.PresentableObjectType[] s_ToRevertHighlightedObjectTypes = new Engine.Model.Comparison.Object.PresentableObjectType[3]
+		private static bool IsUndoableMigrationScript(IDifference diff)
+		{
+			return diff.ObjectType == Engine.Model.Comparison.Object.PresentableObjectType.MigrationScript &&
+				diff.ChangeType != Engine.Model.Comparison.ThreeDatabase.ChangeType.MigrationScriptEmpty;
+		}
+
+		/// <summary>
+		/// The object types that count as scripts. They make Revert available even when they are
+		/// not database object differences, and only they can have their contents edited.
+		/// </summary>
+		private static readonly Engine.Model.Comparison.Object.PresentableObjectType[] s_ScriptObjectTypes = new Engine.Model.Comparison.Object.PresentableObjectType[3]
 		{
 			Engine.Model.Comparison.Object.PresentableObjectType.PreDataScript,
 			Engine.Model.Comparison.Object.PresentableObjectType.PostDataScript,
